Where the file system's separator is a forward slash, our path class only half understands Windows-style paths. Asking for a file name, extension or rootedness treats `C:\my.dir\file` as one long name, changing an extension can cut into a folder name, network paths have no root, and combining with a second drive path glues the two together. The library path conversion also keeps the `\\?\` prefix. These operations should read backslash and drive paths there as Windows does, because the callers pass such paths on every platform. Results on Windows must stay the same.

Most of the members I care about are bare forwards to `System.IO.Path`: `GetFileName`, `GetExtension`, `GetFileNameWithoutExtension`, `ChangeExtension`, `HasExtension` and `IsPathRooted` each consist of a single return. That is fine where the framework's separator is a backslash. Where it is a forward slash, the framework sees a backslash as an ordinary character of a name and a drive letter as nothing special, so a Windows-style path is one long file name to it.

The class has already begun to deal with this, but only in places. `Combine` joins with a backslash when the first path holds one and the separator is something else, `GetPathRoot` answers drive paths by itself, and `GetNativePath` cuts off a drive and turns backslashes round. So Windows-style paths are clearly expected on such systems, and the remaining forwards are the gap.

The simplest example is `C:\data\report.txt`. Under the present lines on a forward slash system, `GetFileName` finds no separator and returns the whole string, and `GetFileNameWithoutExtension` returns `C:\data\report`. Under the new lines the results are `report.txt` and `report`. This matters to callers: the restore code appends `GetFileName(chunk)` to a processing folder, and the storage code takes a store name from `GetFileNameWithoutExtension(repositoryPath)`. Either one gets a full path where it wants a short name if its input is Windows-style.

The second example shows silent damage rather than an over-long result. For `C:\my.dir\file`, `GetExtension` currently returns `.dir\file`, because the last period is taken without regard to the backslash after it, and `ChangeExtension` with `.bak` gives `C:\my.bak`, which names something else altogether. With the new lines the extension is empty, `HasExtension` is false, and the changed path is `C:\my.dir\file.bak`.

One option is to convert the path to forward slashes, ask the framework, and convert back. I decide against it. The way back is ambiguous for a path that mixes both separators, `ChangeExtension` has to return the untouched part exactly as it came, and the framework would still know nothing of drives or network shares. Finding two positions in the original string, where the name starts and where the extension starts, is less work and leaves every other character alone.

Those two positions carry all the name operations. The name starts after the last backslash, slash or colon, which is the rule the comment on `HasExtension` already describes. The extension starts at the last period if that lies inside the name, and otherwise at the end of the string. `GetExtension` additionally treats a lone trailing period as no extension, and `HasExtension` is defined by it, so the two cannot disagree. `ChangeExtension` does replace from a trailing period, and an empty extension still leaves a period behind, as the framework does.

The decision whether a path is Windows-style has to sit in one place. It is false at once if the directory separator is a backslash, so on Windows every forward is reached exactly as now. Otherwise it is true for a path that holds a backslash or has a colon as its second character. A null path counts as not Windows-style, so in the plain forwards null still reaches the framework and meets whatever it does today. `GetPathRoot` looks at the drive first without a null check, just as its present condition does.

There is a price: on a forward slash system a backslash or a colon is legal inside a file name. `/tmp/a\b.c` now has the file name `b.c`, where it was `a\b.c`. I accept that, because `GetNativePath` already turns every backslash into a slash and already takes any second-character colon for a drive. A class that opens one file and names another would be worse than one that consistently reads backslashes as separators. For the same reason I don't demand that the drive character be a letter; the present tests in `GetPathRoot` and `GetNativePath` don't either. Plain paths such as `/tmp/report.txt` hold neither mark and go to the framework as before.

`GetPathRoot` keeps its drive branch, including the result `C:\` for a bare `C:`. What is missing is every other rooted Windows form. `\\server\share\dir` currently goes to the framework, which finds no leading slash and so no root; it should yield `\\server\share`. A single leading backslash yields that backslash. A path that starts with a slash but has a backslash further on must go on giving `/`, so I handle that explicitly, and a relative path like `dir\file` still gives an empty string.

The `\\?\` form needs a thought, since `MakeUnicode` produces it. Read as a network path, `\\?\C:\dir` would have a server called `?` and a share called `C:`. So the root of a prefixed drive path is the prefix followed by the drive's own root, `\\?\C:\`. `MakeUnicode` simply puts the prefix in front of whatever it gets, so I don't add rules for the special long spelling of network paths, which this method does not build. The prefix becomes one shared constant, with the same text `MakeUnicode` returns today.

`GetNativePath` has the same blind spot. Given `\\?\C:\db\a.db` its closing line sees a backslash as the second character, cuts nothing, and returns `//?/C:/db/a.db`, which no library could be expected to open. Dropping the prefix first gives `/db/a.db`, the same as for the path without it. The database callers pass it a `FullName` or a configured database path, which probably carries no prefix, so for them the result stays what it is.

In `Combine` I touch only one case. The backslash join refuses a second path containing a colon, so `C:\data` with `D:\other` drops through to the framework, which answers `C:\data/D:\other`. Windows answers `D:\other`, and the new check does the same. It stands after the existing condition so that a null first path fails as it does now. I leave a second path with a leading backslash alone: it is joined today, where Windows would return it alone, and a caller may depend on the joined folder, so that needs a look at the callers first.

`IsPathRooted` is a short matter: with a Windows-style path it is true for a drive, a leading backslash or a leading slash. `C:\data` turns from false to true on forward slash systems. Any caller that used false there to prepend a base folder would now keep the path as given, which is what happens on Windows, but I still want to check for such callers.

Tests should run on a forward slash system and pin both examples in full, plus `C:\my.dir\` with a new extension giving `C:\my.dir\.bak`, and `file.` having no extension behind a folder. They should cover the roots of the share, prefixed, single-backslash and relative forms, the two-drive `Combine`, and the prefixed native path. A second group should compare plain slash paths, and on Windows all name operations, with the direct `System.IO.Path` results, since leaving those untouched is half of the job.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// This class wraps the .NET System.IO.Path class and provides an additional level of error abstraction.
+    /// Where the file system's separator is '/', Windows-style paths (with backslashes or a drive letter) are
+    /// still taken apart as on Windows, which System.IO does not do there.
     /// </summary>
     public static class Path
     {
@@ -26,6 +28,16 @@
         /// This is a read-only field that contains the new volume separator character on the current platform.
         /// </summary>
         public static readonly char VolumeSeparatorChar = System.IO.Path.VolumeSeparatorChar;
+
+        /// <summary>
+        /// The characters that make a path string unicode when they stand in front of it.
+        /// </summary>
+        private const string UnicodePrefix = @"\\?\";
+
+        /// <summary>
+        /// The characters that can stand before the file name in a Windows-style path.
+        /// </summary>
+        private static readonly char[] WindowsSeparators = new char[] { '\\', '/', ':' };
 
         /// <summary>
         /// This is a deprecated field that contains the invalid path characters on the current platform. This field is deprecated, 
@@ -45,6 +57,14 @@
         /// appended to the end of path</returns>
         public static string ChangeExtension(string path, string extension)
         {
+            if (IsWindowsStyle(path))
+            {
+                // Only a period in the file name starts an extension, one in a folder name does not.
+                string stem = path.Substring(0, GetExtensionStart(path));
+                if (extension == null)
+                    return stem;
+                return extension.StartsWith(".", StringComparison.Ordinal) ? stem + extension : stem + "." + extension;
+            }
             return System.IO.Path.ChangeExtension(path, extension);
         }
 
@@ -53,13 +73,16 @@
         /// </summary>
         /// <param name="path1">The first path to combine</param>
         /// <param name="path2">The second path to combine</param>
-        /// <returns>The combination of path1 and path2</returns>
+        /// <returns>The combination of path1 and path2, or path2 alone if it names a drive itself</returns>
         public static string Combine(string path1, string path2)
         {
             // A Windows-style path is joined with a backslash, as on Windows, also where the file
             // system's separator is '/' (Directory.CreateDirectory splits on backslashes only).
             if (DirectorySeparatorChar != '\\' && path1.IndexOf('\\') >= 0 && path2.Length > 0 && path2[0] != '/' && path2.IndexOf(':') < 0)
                 return path1.EndsWith("\\") ? path1 + path2 : path1 + "\\" + path2;
+            // A second path with its own drive replaces the first, as on Windows.
+            if (IsWindowsStyle(path2) && HasDrive(path2))
+                return path2;
             return System.IO.Path.Combine(path1, path2);
         }
 
@@ -90,6 +113,12 @@
         /// <returns>The extension of the supplied path</returns>
         public static string GetExtension(string path)
         {
+            if (IsWindowsStyle(path))
+            {
+                // A period at the very end is no extension.
+                string extension = path.Substring(GetExtensionStart(path));
+                return extension.Length > 1 ? extension : string.Empty;
+            }
             return System.IO.Path.GetExtension(path);
         }
 
@@ -101,6 +130,8 @@
         /// or volume separator character, this method returns System.String.Empty</returns>
         public static string GetFileName(string path)
         {
+            if (IsWindowsStyle(path))
+                return path.Substring(GetFileNameStart(path));
             return System.IO.Path.GetFileName(path);
         }
 
@@ -111,6 +142,11 @@
         /// <returns>The string returned by GetFileName, minus the last period (.) and all characters following it</returns>
         public static string GetFileNameWithoutExtension(string path)
         {
+            if (IsWindowsStyle(path))
+            {
+                int start = GetFileNameStart(path);
+                return path.Substring(start, GetExtensionStart(path) - start);
+            }
             return System.IO.Path.GetFileNameWithoutExtension(path);
         }
 
@@ -137,12 +173,15 @@
         /// </summary>
         /// <param name="path">The path string from which to obtain the root directory. The path cannot contain any of the 
         /// characters defined in InvalidPathChars</param>
-        /// <returns>The root of path. For example, "C:\" is returned for the path string "C:\MyDir\MySubDir" </returns>
+        /// <returns>The root of path. For example, "C:\" is returned for the path string "C:\MyDir\MySubDir" 
+        /// and "\\server\share" for the path string "\\server\share\MyDir"</returns>
         public static string GetPathRoot(string path)
         {
             // A drive path keeps its "C:\" root, which System.IO under Mono does not give.
-            if (path.Length >= 2 && path[1] == ':')
+            if (HasDrive(path))
                 return string.Format("{0}\\", path.Substring(0, 2));
+            if (IsWindowsStyle(path))
+                return GetWindowsRoot(path);
             return System.IO.Path.GetPathRoot(path);
         }
 
@@ -182,6 +221,8 @@
         /// for example, (c:\\dir\\dir.\\) returns false.</returns>
         public static bool HasExtension(string path)
         {
+            if (IsWindowsStyle(path))
+                return GetExtension(path).Length > 0;
             return System.IO.Path.HasExtension(path);
         }
 
@@ -192,6 +233,8 @@
         /// <returns>true if path contains a root; otherwise, false.</returns>
         public static bool IsPathRooted(string path)
         {
+            if (IsWindowsStyle(path))
+                return HasDrive(path) || path[0] == '\\' || path[0] == '/';
             return System.IO.Path.IsPathRooted(path);
         }
 
@@ -203,7 +246,7 @@
         /// <returns>The unicode path string</returns>
         public static string MakeUnicode(string path)
         {
-            return @"\\?\" + path;
+            return UnicodePrefix + path;
         }        
 
         /// <summary>
@@ -217,7 +260,79 @@
             {
                 return path;
             }
-            return (path.Length < 2 || path[1] != ':' ? path : path.Substring(2)).Replace('\\', '/');
+            // The unicode prefix means nothing to such a file system.
+            if (path.StartsWith(UnicodePrefix, StringComparison.Ordinal))
+            {
+                path = path.Substring(UnicodePrefix.Length);
+            }
+            return (HasDrive(path) ? path.Substring(2) : path).Replace('\\', '/');
+        }
+
+        /// <summary>
+        /// This method determines whether a path has to be taken apart here, because it is written as on Windows
+        /// while System.IO follows a file system with another separator.
+        /// </summary>
+        /// <param name="path">The path to test</param>
+        /// <returns>true if path holds a backslash or a drive and the system's separator is not a backslash; otherwise, false.</returns>
+        private static bool IsWindowsStyle(string path)
+        {
+            return DirectorySeparatorChar != '\\' && path != null && (path.IndexOf('\\') >= 0 || HasDrive(path));
+        }
+
+        /// <summary>
+        /// This method determines whether a path starts with a drive, such as "C:".
+        /// </summary>
+        /// <param name="path">The path to test</param>
+        /// <returns>true if the second character of path is a colon; otherwise, false.</returns>
+        private static bool HasDrive(string path)
+        {
+            return path.Length >= 2 && path[1] == ':';
+        }
+
+        /// <summary>
+        /// This method finds the file name in a Windows-style path.
+        /// </summary>
+        /// <param name="path">The Windows-style path</param>
+        /// <returns>The index after the last separator, which is the length of path if path ends with one</returns>
+        private static int GetFileNameStart(string path)
+        {
+            return path.LastIndexOfAny(WindowsSeparators) + 1;
+        }
+
+        /// <summary>
+        /// This method finds the extension in a Windows-style path.
+        /// </summary>
+        /// <param name="path">The Windows-style path</param>
+        /// <returns>The index of the last period in the file name, or the length of path if the file name has none</returns>
+        private static int GetExtensionStart(string path)
+        {
+            int period = path.LastIndexOf('.');
+            return period < GetFileNameStart(path) ? path.Length : period;
+        }
+
+        /// <summary>
+        /// This method gets the root of a Windows-style path that does not start with a drive.
+        /// </summary>
+        /// <param name="path">The Windows-style path</param>
+        /// <returns>The root of path, or an empty string if path is relative</returns>
+        private static string GetWindowsRoot(string path)
+        {
+            if (path.StartsWith(UnicodePrefix, StringComparison.Ordinal))
+            {
+                string rest = path.Substring(UnicodePrefix.Length);
+                if (HasDrive(rest))
+                    return UnicodePrefix + GetPathRoot(rest);
+            }
+
+            if (path.StartsWith(@"\\", StringComparison.Ordinal))
+            {
+                // The root of a network path is the server together with the share.
+                int serverEnd = path.IndexOf('\\', 2);
+                int shareEnd = serverEnd < 0 ? -1 : path.IndexOf('\\', serverEnd + 1);
+                return shareEnd < 0 ? path : path.Substring(0, shareEnd);
+            }
+
+            return path[0] == '\\' || path[0] == '/' ? path.Substring(0, 1) : string.Empty;
         }
     }
 }
